The rotation and group-qualifying tests leave too much unchecked. The rotation test says button2 stays disabled for the whole rotation, but it only checks this before the first heat and after the last one. It never checks that both heats leave a results form, and it looks only at Pilota 1's row in the second heat. Group qualifying covers only a lap slower than the earlier group's time, never a faster one. Regressions in ranking or in rotation state could go unnoticed. The tests should cover these cases too.

Today the rotation test asserts `s.Config.button2.Enabled` twice. It is false right after setup, before the first heat runs, and true once `manche2` has disposed itself. The comment above the first assertion promises more than that: button2 stays disabled for the whole rotation and comes back only after the last heat closes. Between those two points nothing checks it. A regression that re-enabled button2 when the first heat's `Risultati` form opened would pass.

The moment right after the first heat's results appear is where that kind of bug would most likely sit. Closing a heat and opening its results is exactly where a non-rotating session would re-enable button2. So I add a check there, right after `Sessione.Aperta<Risultati>` holds and before the `rotazione[1]` assertion.

The practice-menu case has the same gap. The test clicks `pRATICAToolStripMenuItem` mid-rotation, expects the "ATTENZIONE" message and checks that `manche2` is not disposed. "Only warns" should also mean the rotation state is untouched. I add two checks after the existing one:
- button2 is still disabled;
- the `giriB` control of `manche2` still reads "2".

The earlier check on `giriB` used `s.Attendi` with a 2000 ms window because the heat screen fills in asynchronously. By this point that condition has already held, so a plain `Assert.Equal` is enough.

At the end of the rotation the test picks the second heat's results with `Application.OpenForms.OfType<Risultati>().Last()`. The comment explains this works because the first heat's form is still open. That reasoning implies exactly two `Risultati` forms at that point, one per heat, but nothing checks it. If the first heat's form were closed, or the second heat never produced its own, `Last()` would quietly read whatever single form was left.

I make the count explicit. I take the open results forms into a list, assert it holds 2, and read the grid from its last element. The cell lookup and the "4.000" expectation for Pilota 1 stay exactly as they are. Each `Sessione` is probably disposed along with its forms, so earlier tests should not leave extra `Risultati` forms around. That is worth keeping in mind if the count ever fails for reasons unrelated to the rotation.

The second heat also has Pilota 2 in the lane after Pilota 1, fed by the "pass 3" messages. Today the test never looks at Pilota 2's row. I add an `Assert.Single` on the rows whose second cell is "Pilota 2". It uses the same predicate shape as the existing `Single` call for Pilota 1, so a row with a null second value would already have failed there. This pins down that a rotated driver appears exactly once in the results. I do not assert a value for Pilota 2. Column 4 is "4.000" for Pilota 1 after two heats, and I cannot derive the matching figure for Pilota 2 from the timings in this test.

For group qualifying, the existing test feeds passes at 2000, 3200 and 4400 ms on lane 0. That gives a best lap of 1.200, and `PosA` reads "2" behind the setup row ("1", "Gruppo 1", "1"). That row's last column is probably the earlier group's time, which makes it faster than 1.200. The opposite case is missing: a lap faster than that earlier time should rank first.

I add a second fact with passes 800 ms apart, at 2000, 2800 and 3600 ms. It expects `BestA` to reach "0.800" and `PosA` to read "1". The two tests differ only in the spacing between passes. So I move the setup into a private helper that builds the scenario from `Sessione.Luci(300)` plus three "pass 1" lines spaced a given number of milliseconds apart. The helper then opens the `Sessione` with the same form setup lambda as today.

For a spacing of 1200 the helper yields exactly the strings the existing test lists: "2000 pass 1", "3200 pass 1", "4400 pass 1". The existing test keeps its name, its comment and both assertions unchanged. I leave the helper unshared with the rotation test, whose setup is unrelated.

Edge cases: an equal time would test tie-breaking, but I do not know the expected rule, so I leave it out. The 6000 ms wait stays the same for the faster case. Its last pass comes earlier than the slower case's, so the window is comfortably long enough.

@@ -24,6 +24,9 @@
                 // the last heat closes.
                 Assert.False(s.Config.button2.Enabled);
                 Assert.True(s.Attendi(Sessione.Aperta<Risultati>, 8000));
+                // The first heat's results are open but the rotation is not over, so button2 must
+                // still be disabled.
+                Assert.False(s.Config.button2.Enabled);
                 Assert.Equal(1, s.Config.rotazione[1]);
                 // Lane 0 is now empty and each driver sits one lane further on than in the first
                 // heat.
@@ -39,6 +42,10 @@
                 Sessione.Voce(manche2, "pRATICAToolStripMenuItem").PerformClick();
                 Assert.Equal("ATTENZIONE", messaggio());
                 Assert.False(manche2.IsDisposed);
+                // The warning leaves the rotation untouched: button2 stays disabled and the heat
+                // screen keeps its lap count.
+                Assert.False(s.Config.button2.Enabled);
+                Assert.Equal("2", Sessione.Trova<Control>(manche2, "giriB").Text);
 
                 foreach (string luce in new[] { "1", "2", "3", "4", "5", "6", "0" })
                 {
@@ -57,23 +64,45 @@
                 // The heat screen closes itself once the three passes per lane are in.
                 Assert.True(s.Attendi(() => manche2.IsDisposed, 5000));
                 Assert.True(s.Config.button2.Enabled);
-                // Last() takes the results form of the second heat, since the first heat's form is
-                // still open.
-                var righe = Sessione.Trova<DataGridView>(Application.OpenForms.OfType<Risultati>().Last(), "DataGritClas").Rows.Cast<DataGridViewRow>();
+                // Each heat leaves its own results form: the first heat's form is still open, so
+                // there are two, and Last() takes the one of the second heat.
+                var risultati = Application.OpenForms.OfType<Risultati>().ToList();
+                Assert.Equal(2, risultati.Count);
+                var righe = Sessione.Trova<DataGridView>(risultati.Last(), "DataGritClas").Rows.Cast<DataGridViewRow>();
                 Assert.Equal("4.000", righe.Single(r => r.Cells[1].Value.ToString() == "Pilota 1").Cells[4].Value.ToString());
+                // Both drivers of the rotation appear exactly once in the second heat's results.
+                Assert.Single(righe, r => r.Cells[1].Value.ToString() == "Pilota 2");
             }
         }
 
         [Fact]
         public void QualifyingInGroupsRanksBehindAFasterEarlierTime()
         {
-            var scenario = Sessione.Luci(300).Concat(new[] { "2000 pass 1", "3200 pass 1", "4400 pass 1" });
-            using (var s = new Sessione(f => { f.qualifica.Checked = true; f.avviaq.Checked = true; f.dataGridView1.Rows.Add("1", "Gruppo 1", "1"); }, scenario))
+            using (var s = AvviaQualifica(1200))
             {
                 // Passes 1.2 s apart give a best lap of 1.200.
                 Assert.True(s.Attendi(() => s.Testo("BestA") == "1.200", 6000));
                 Assert.Equal("2", s.Testo("PosA"));
             }
         }
+
+        [Fact]
+        public void QualifyingInGroupsRanksAheadOfASlowerEarlierTime()
+        {
+            using (var s = AvviaQualifica(800))
+            {
+                // Passes 0.8 s apart give a best lap of 0.800, faster than the earlier group.
+                Assert.True(s.Attendi(() => s.Testo("BestA") == "0.800", 6000));
+                Assert.Equal("1", s.Testo("PosA"));
+            }
+        }
+
+        // Starts qualifying in groups against the one earlier group of the setup, with three
+        // passes on lane 0 from 2000 ms on, each the given number of milliseconds after the last.
+        private static Sessione AvviaQualifica(int passo)
+        {
+            var scenario = Sessione.Luci(300).Concat(Enumerable.Range(0, 3).Select(i => (2000 + i * passo) + " pass 1"));
+            return new Sessione(f => { f.qualifica.Checked = true; f.avviaq.Checked = true; f.dataGridView1.Rows.Add("1", "Gruppo 1", "1"); }, scenario);
+        }
     }
 }
